An image decal never appears at full size while it can still be read clearly. Growth and fading both run across its whole life, so the image only nears its final scale when it is almost transparent. A "go" or "well done" image is therefore weakest when it is largest.

Let whoever creates a decal choose how long the growth takes and how long the closing fade lasts, each in milliseconds, so the image can stay at full size and fully opaque in between. Decals created without these choices must look and time exactly as they do today.

Everything visible about this decal hangs on one number. update works out lifeLeft as lifeRemaining over lifeSpan, then derives alpha from it directly and scale from its complement. The two are locked together: as the image gets larger it gets fainter at the same pace, and finalScale is approached only as the fade bottoms out near an alpha of 20.

Take a decal with a lifeSpan of 2000 and a finalScale of 2.5, values the game already passes. With 1000 milliseconds remaining, lifeLeft is 0.5, so scale is 1.25 and alpha is 147. With 250 remaining, lifeLeft is 0.125, which gives a scale of about 2.19 and an alpha of 51. At no point is the image both large and solid. A larger finalScale or a longer lifeSpan stretches the curve but does not change its shape, so a caller cannot get around this with the arguments available now.

The need is two independent spans inside the one life: growth measured from the start and fading measured back from the end. Whatever lies between them is a hold at full size and full opacity. I prefer this to a single hold duration, because a hold alone does not say how the rest of the life is shared between growing and fading. It also cannot express today's behaviour, where both cover the whole life at once. With two spans, today's behaviour is simply both of them equal to lifeSpan.

That makes compatibility easy to keep. The existing callers pass six arguments, so that constructor keeps its signature and forwards to a longer one with _lifeSpan for both new values. I choose an overload over optional parameters because the natural default is the value of another argument, and a C# default has to be a compile-time constant. A sentinel such as -1 would work, but it would need explaining wherever it turned up.

In update, the time left in the growth is lifeRemaining minus the part of the life that comes after growth, lifeSpan - growSpan. The time left in the fade is just lifeRemaining, measured against fadeSpan. A small helper, spanLeft, turns each into a share between 0 and 1: it is 1 before the span starts, 0 once it is over, and a plain division in between. alpha and scale then keep their present formulas, including the +20, each fed by its own share.

I express growth as time left rather than time spent on purpose. When growSpan equals lifeSpan, the subtraction drops out and the division is the same float division of lifeRemaining by lifeSpan that runs now. Dividing the elapsed time instead could round differently in the last bit. That would hardly be visible, but unchanged decals ought to be unchanged in fact and not just approximately.

With the same 2000 millisecond decal, a growSpan of 400 and a fadeSpan of 500, things look quite different. At 1800 remaining the growth is half done, so scale is 1.25 and alpha is 255; today that moment gives a scale of about 0.25. At 1000 remaining the image sits at 2.5 with alpha 255. At 250 remaining the fade is half done, so alpha is 147 while scale stays at 2.5. With both spans at 2000, the figure at 1000 remaining is again 1.25 and 147.

The odd inputs need a decision. A span longer than the life would mean growth that never gets to finalScale, or a fade already under way at the start, so the constructor limits both to _lifeSpan. A span of zero must not divide by zero, and spanLeft covers that by comparing before it divides. With no growth span the time left is never positive, so the share is 0 and scale is finalScale. With no fade span any positive lifeRemaining gives 1, so the image stays opaque to the end. Negative spans fall out the same way. Spans that add up to more than the life simply overlap, which is what happens today, so I allow it.

Several comments would become untrue and have to move with the code. The header says the image grows while fading over lifeSpan, and the class summary promises the same timing as ScaleTextDecal, which now holds only when no spans are given. The worked examples beside alpha and scale refer to lifeLeft and to half the life, so they need to speak of the two spans instead.

A test should first pin the six-argument form: halfway through 2000 milliseconds at finalScale 2.5 it still gives 1.25 and 147. It should then build a decal with short spans and check one moment in the growth, one in the hold and one in the fade, plus a zero for each span and one longer than the life. scale and alpha are probably reachable only by reflection from a test, which still has to be checked against how the existing tests read private state.

@@ -1,6 +1,8 @@
 /*
- * A decal that waits out a countdown, then grows an image from nothing to finalScale about its
- * centre while fading it over lifeSpan milliseconds, and then reports that it is no longer alive.
+ * A decal that waits out a countdown, then shows an image for lifeSpan milliseconds, and then
+ * reports that it is no longer alive. The image grows from nothing to finalScale about its centre
+ * over the first growSpan milliseconds and fades over the last fadeSpan milliseconds. Both cover
+ * the whole life unless the caller asks for less; any time between them is a hold at full size.
  * update must run every frame to move the timers. drawBatched expects the caller to have begun the
  * SpriteBatch already, while draw wraps it in its own Begin and End.
  */
@@ -13,12 +15,21 @@
 namespace Aldanex.GUI
 {
     /// <summary>
-    /// Image version of ScaleTextDecal with the same timing. The text is stored but never drawn.
+    /// Image version of ScaleTextDecal, with the same timing unless grow and fade spans are given.
+    /// The text is stored but never drawn.
     /// </summary>
     class ScaleImageDecal : IDecal
     {
         private int lifeSpan;
         private int lifeRemaining;
+        /// <summary>
+        /// Milliseconds from the start of the life until the image reaches finalScale.
+        /// </summary>
+        private int growSpan;
+        /// <summary>
+        /// Milliseconds before the end of the life at which the image starts to fade.
+        /// </summary>
+        private int fadeSpan;
         /// <summary>
         /// Delay in milliseconds before growth and fading begin; nothing is drawn while it is
         /// positive.
@@ -39,11 +50,25 @@
 
         public bool alive { get; protected set; }
 
+        /// <summary>
+        /// Grows and fades together over the whole life, with no hold at full size.
+        /// </summary>
         public ScaleImageDecal(Texture2D _theImage, Vector2 _position, float _finalScale, int _lifeSpan, int _countdown, string _text)
+            : this(_theImage, _position, _finalScale, _lifeSpan, _countdown, _text, _lifeSpan, _lifeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Grows over the first _growSpan milliseconds and fades over the last _fadeSpan. Zero skips
+        /// that effect, and a span longer than _lifeSpan is cut to it. The two may overlap.
+        /// </summary>
+        public ScaleImageDecal(Texture2D _theImage, Vector2 _position, float _finalScale, int _lifeSpan, int _countdown, string _text, int _growSpan, int _fadeSpan)
         {
             theImage = _theImage;
             lifeSpan = _lifeSpan;
             lifeRemaining = lifeSpan;
+            growSpan = Math.Min(_growSpan, _lifeSpan);
+            fadeSpan = Math.Min(_fadeSpan, _lifeSpan);
             countDown = _countdown;
             position = _position;
             offset = Vector2.Zero;
@@ -71,16 +96,34 @@
 
             // Alpha and scale come from the life left before this frame's time is taken off, so
             // each frame shows the state at its start.
-            float lifeLeft = ((float)lifeRemaining / (float)lifeSpan);
+            float growLeft = spanLeft(lifeRemaining - (lifeSpan - growSpan), growSpan);
+            float fadeLeft = spanLeft(lifeRemaining, fadeSpan);
 
+            // The +20 holds alpha at 255 until fadeLeft drops below about 0.92. Example: fadeLeft
+            // 0.5 gives 147.5, stored as 147.
+            alpha = (int)MathHelper.Clamp(255.0f * fadeLeft + 20, 0, 255);
 
-            // The +20 holds alpha at 255 until lifeLeft drops below about 0.92. Example: lifeLeft
-            // 0.5 gives 147.5, stored as 147.
-            alpha = (int)MathHelper.Clamp(255.0f * lifeLeft + 20, 0, 255);
+            // With finalScale 2 and half of growSpan gone, scale is 1.
+            scale = (1.0f - growLeft) * finalScale;
+            lifeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
+        }
 
-            // With finalScale 2 and half the life gone, scale is 1.
-            scale = (1.0f - lifeLeft) * finalScale;
-            lifeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
+        /// <summary>
+        /// Share of a span still to run: 1 until it begins, 0 once it is over. The comparisons come
+        /// first so that a span of zero is never divided by.
+        /// </summary>
+        private static float spanLeft(int timeLeft, int span)
+        {
+            if (timeLeft <= 0)
+            {
+                return 0.0f;
+            }
+            else if (timeLeft >= span)
+            {
+                return 1.0f;
+            }
+
+            return (float)timeLeft / (float)span;
         }
 
         public void drawBatched(SpriteBatch spriteBatch)
